When the movement AI weighs a destination from which a ranged troop could shoot its long-term target, standing even one tile inside full range earns no opinion at all. A move that merely gets closer without being able to shoot can therefore rank higher, and climbing a hill can wipe out a good firing spot's value. Such destinations should be worth more the more range they keep, always more than any move that only approaches, and still full value at or beyond full range. Below half the range the move should stay indifferent. Other scoring should not change.

This consideration gives a move full value when the troop can damage its long-term target from the destination, then carves out an exception for ranged troops. If the damage type is Ranged and the troop is ranged, it works out the range at the destination and returns Indifferent as soon as the distance is smaller than that range. The result is all or nothing: 1 at or beyond the adjusted range, and no opinion one tile nearer.

The intent is easy to respect: an archer should not be pulled toward the enemy it is shooting at. But Indifferent is a blunt way to say so, because it also covers moves that reach a firing position for the first time. A place from which the troop can shoot this turn ends up looking the same as a place that achieves nothing.

It is worse than a tie, because approach moves do get a score. When no damage is possible, a shorter path earns the nodes saved, clamped to MovesLeft, divided by MovesLeft plus one. So a destination that merely shortens the walk and cannot shoot carries a positive value, while one that can shoot from slightly inside the range carries none.

Elevation sharpens this. The range used is the troop's maximum plus the height gained by the move. Take range 5, and two destinations both 5 tiles from the target, one level and one a step higher. On the level one, 5 < 5 is false and the move gets 1. On the higher one the range becomes 6, 5 < 6 is true, and the move gets Indifferent. Gaining height, which only improves the shot, removes the reward for it.

Here is the same troop with MovesLeft 4 and a stored path of 10 nodes. A level destination 6 tiles away is out of its range of 5, so it is measured by path; if that path has 7 nodes, the gain is 3 and the value is 3/5 = 0.6. The higher destination 5 tiles away, from which it can shoot, gets Indifferent. The present lines therefore favour the move that cannot shoot.

The fix I want is a graded value for firing positions. The natural measure is the distance divided by the adjusted range, since that says how much of the reach the troop keeps. Using it directly as the evaluation is tempting, but it does not give the right ordering: at half range it is 0.5, below the 0.8 that an approach can earn with MovesLeft 4. The complaint would survive in a smaller form.

So I anchor the scale to the approach formula. The most an approach can ever earn is MovesLeft divided by MovesLeft plus one, because the gain is clamped to MovesLeft. A firing position interpolates between that ceiling and 1 by its share of the range. In the example the ceiling is 0.8 and the share is 5/6, so the higher destination gets about 0.97 against 0.6 for the level one that cannot shoot. At the full adjusted range the value remains exactly 1.

That makes the approach formula something the firing value depends on, not merely a calculation in the two path branches. I put it in one small method that both path branches and the firing value call, so the ceiling cannot drift away from the scores it has to exceed. The arithmetic for longer and shorter paths stays as it is, including the flipped sign of the score for a longer path. The range with its height adjustment is written out twice today as well; it becomes one method for the same reason, and the check that a ranged troop is in reach keeps its comparison.

I still want a limit on how near the reward goes. With the ceiling as a floor, even a very near position would earn a high value, which would undo the reason the exception exists. Below half of the adjusted range the move therefore stays Indifferent. With a range of 6, distance 3 gives 0.9 and distance 2 gives no opinion. Half is a judgement, so I name it as a constant beside the scoring code; moving it into the shared defines would reach beyond this class.

The boundaries deserve care. Exactly half the range counts as far enough, since the test is strictly less than. With a range of 5 the threshold is 2.5, so distance 3 is scored and distance 2 is not. A loss of height can shrink the range, even to zero or below in an extreme case; then the distance is at or beyond it and the value is 1, as today. The division happens only when the distance is smaller than the range, so the range is positive there.

MovesLeft of zero also works. The approach ceiling is then 0 divided by 1, so an approach can earn nothing and the firing value is simply the share of range kept. Because any share that gets this far is at least one half, the value is always above the ceiling, whatever MovesLeft is.

The ordering is a statement about the value handed to Evaluate. Both kinds of move pass through it with the same configured score, so the order should hold as long as the configured curve rises with its input; that is probably the case but still has to be checked. Existing tuning may also need a look, since moves that used to be neutral now add weight to their option, and other considerations about danger probably have to balance that.

I leave one neighbouring case alone on purpose. Only Ranged damage from a ranged troop is graded; any other damage type keeps the full value it has now, for ranged and other troops alike. Whether an archer should be rewarded for a different kind of attack is a separate question, and mixing it in would make the new weighting harder to judge.

A test should pin the order and the edges. With range 5, a climb of 1 and MovesLeft 4, it should expect 1 at distance 6, about 0.97 at 5, 0.9 at 3 and indifference at 2, before the configured curve is applied. A second case should compare the lowest scored firing position, 0.9, with a path gain of 4 or more, 0.8, and a third should confirm that a gain of 6 is still held to 0.8. The class comment and the worked example above the range check both describe the old cutoff, so they have to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Scores how a move changes the acting troop's progress toward its long-term target enemy. If the
  * troop can damage the target from the destination, it gets full value, except that a ranged troop
- * standing closer than its elevation-adjusted range is indifferent. Otherwise it compares the
+ * standing closer than its elevation-adjusted range gets less the closer it stands, and is
+ * indifferent below half of that range. The reduced value stays above anything a move that only
+ * approaches can get. If the troop cannot damage the target from the destination, it compares the
  * stored path length to the target with the path length from the destination. A shorter path is
  * rewarded, and a longer one is penalised only for highly aggressive troops, both in proportion to
  * moves left.
@@ -15,6 +17,10 @@
 
     public class DistanceToTargetEnemyMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
     {
+        // Smallest part of its range a ranged troop has to keep to the target for a shooting
+        // position to be worth anything. Any closer and the move is indifferent.
+        private const float MinKeptRangeShare = 0.5f;
+
         protected override void AddConsideration(Fennelia.UtilityAI.IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
         {
             option.Consider("Distance to get long term target enemy within attack range", input =>
@@ -35,22 +41,19 @@
                 {
                     newEval = 1f;
 
-                    // The range grows by the height gained. With range 5, a climb of 1 and the
-                    // target 4 tiles away, 4 < 6 gives indifferent; full value remains only at or
-                    // beyond the adjusted range.
+                    // A ranged troop's value grows with the part of its range it keeps. Example:
+                    // range 5, a climb of 1 and MovesLeft 4. At 6 tiles the value is 1, at 5 it is
+                    // 0.8 + 0.2 * 5/6 = 0.97, at 3 it is 0.9, and at 2 the move is indifferent.
                     if (damageType == DamageType.Ranged && context.ActingTroop.GetIsRanged())
                     {
-                        var curElevation = input.BattleFacade.Level.GetElevation(context.ActingTroop.Position);
-                        var elevation = input.BattleFacade.Level.GetElevation(context.MoveToPosition.Value);
-
-                        var elevationDiff = elevation - curElevation;
-                        
                         var newPointDist = input.BattleFacade.Level.Distance(context.MoveToPosition.Value, targets.LongTermTargetEnemy.Target.Position);
-                        var attackRange = context.ActingTroop.Stats.RangedAttack.Range.GetValue().max + elevationDiff;
-                        if (newPointDist < attackRange)
+                        var attackRange = GetAttackRangeFromDestination(input, context);
+                        if (newPointDist < attackRange * MinKeptRangeShare)
                         {
                             return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                         }
+
+                        newEval = GetShootingValue(context, newPointDist, attackRange);
                     }
                 }
                 else
@@ -79,13 +82,8 @@
                     // length becomes distance + 1, a node count comparable with path.Length.
                     if (context.ActingTroop.GetIsRanged())
                     {
-                        var curElevation = input.BattleFacade.Level.GetElevation(context.ActingTroop.Position);
-                        var elevation = input.BattleFacade.Level.GetElevation(context.MoveToPosition.Value);
-
-                        var elevationDiff = elevation - curElevation;
-                        
                         var newPointDist = input.BattleFacade.Level.Distance(context.MoveToPosition.Value, targets.LongTermTargetEnemy.Target.Position);
-                        var attackRange = context.ActingTroop.Stats.RangedAttack.Range.GetValue().max + elevationDiff;
+                        var attackRange = GetAttackRangeFromDestination(input, context);
                         if (newPointDist > attackRange)
                         {
                             newPathLength = -1;
@@ -129,19 +127,51 @@
 
                         // The change is capped at MovesLeft. Example: MovesLeft 4 and a path 2
                         // nodes longer give 2/5 = 0.4 with the score negated.
-                        newEval = (float)Math.Clamp(newPathLength - path.Length, 0, context.ActingTroop.MovesLeft) / (context.ActingTroop.MovesLeft + 1);
+                        newEval = GetProgressShare(context, newPathLength - path.Length);
                         evalScore *= -1;
                     }
                     else
                     {
                         // Same scale for a gain: shortening by 6 with MovesLeft 4 is capped at 4/5
                         // = 0.8.
-                        newEval = (float)Math.Clamp(path.Length - newPathLength, 0, context.ActingTroop.MovesLeft) / (context.ActingTroop.MovesLeft + 1);
+                        newEval = GetProgressShare(context, path.Length - newPathLength);
                     }
                 }
                 
                 return Evaluate(newEval, aiPool, evalScore);
             });
         }
+
+        // The range the acting troop would have at the destination: its maximum range, changed by
+        // the height gained or lost on the way there.
+        private static float GetAttackRangeFromDestination(BattleDecisionInput input, BattleOptionContext context)
+        {
+            var curElevation = input.BattleFacade.Level.GetElevation(context.ActingTroop.Position);
+            var elevation = input.BattleFacade.Level.GetElevation(context.MoveToPosition.Value);
+
+            var elevationDiff = elevation - curElevation;
+
+            return context.ActingTroop.Stats.RangedAttack.Range.GetValue().max + elevationDiff;
+        }
+
+        // Value of a destination the troop can shoot the target from. It is 1 at or beyond the
+        // full range and falls with the part of the range that is kept, but never down to what the
+        // best possible approach is worth.
+        private static float GetShootingValue(BattleOptionContext context, int targetDistance, float attackRange)
+        {
+            if (targetDistance >= attackRange)
+                return 1f;
+
+            var bestApproach = GetProgressShare(context, context.ActingTroop.MovesLeft);
+            return Mathf.Lerp(bestApproach, 1f, targetDistance / attackRange);
+        }
+
+        // Value of a path that changes by the given number of nodes, capped at MovesLeft. It is
+        // always below 1, which leaves room for the shooting positions above it.
+        private static float GetProgressShare(BattleOptionContext context, int pathChange)
+        {
+            var movesLeft = context.ActingTroop.MovesLeft;
+            return (float)Math.Clamp(pathChange, 0, movesLeft) / (movesLeft + 1);
+        }
     }
 }
